A profile can describe the wipe tower's brim only by its number of loops, and that number cannot go below 5. A user who wants a tower without a brim has no way to ask for it. Nor can the profile say how fast the brim prints, how far it stands from the tower, or how many layers it covers. Please let the profile hold these four choices, with defaults of brim on, speed 70, no gap and one layer. Existing settings keep their keys, limits and defaults. Having the slicer act on the new values is separate work.

The profile's knowledge of the tower's brim comes down to WipeTowerBrimLoopsCount. Its comment gives a minimum of 5 and a default of 24, and the attributes allow 5 through 100. That answers how wide the brim is, and nothing else. The most basic question, whether there should be a brim at all, has no answer the user can give.

The obvious way to express "no brim" is a count of 0, and that value lies outside the declared range. If I take a profile where the user wants a bare tower, the smallest number the present setting admits is 5, so the closest request is still five loops of material to print and peel off. With a separate switch the same user sets GenerateWipeTowerBrim to false and leaves the count at 24, ready for the day the brim is wanted again.

I considered lowering the minimum of the loop count to 0 instead. It would be a much smaller change, but it alters the meaning of an existing setting. Code that reads the count today may well rely on getting at least 5, and a 0 arriving there could surprise it. It would also throw away the user's chosen count each time the brim is turned off. A switch leaves the existing range alone, and it matches the way the tower itself is turned on through GenerateWipeTower, a ValueSimple of bool.

The second gap is speed. WipeTowerPrintSpeed runs from 10 to 500 and is the speed the profile states for the tower. A brim exists for adhesion, so it is usually wanted slower than the body. Suppose a user sets 120 for the tower. Under the present settings there is no place to write down that the brim should go at 30. With WipeTowerBrimPrintSpeed the profile holds 120 and 30 side by side. I give it the same limits of 10 and 500, because it is the same nozzle on the same machine, and a default of 70, which its comment ties to the tower's own default.

Two further properties complete the description. WipeTowerBrimGap says how far the first loop stands off the tower wall, from 0 to 10 with a default of 0, so the brim touches the tower unless someone asks otherwise. WipeTowerBrimLayersCount says how many layers the brim covers, from 1 to 10 with a default of 1. Both are ordinary brim choices that the loop count cannot express: a larger count makes a brim wider, but neither thicker nor easier to detach.

The layer count raises the question of whether 0 should be allowed. I keep the minimum at 1, so that there is exactly one way to turn the brim off. If both a false switch and zero layers meant "no brim", every reader of the profile would have to test both, and a settings screen could show a brim that is on and yet has no layers. The loop count comment gets a sentence pointing at the switch for the same reason, since someone reading about the minimum of 5 is exactly the person who wonders how to get rid of the brim.

The defaults are chosen so that a profile nobody touches describes a plain tower with a plain brim. The one default that deserves care is the switch: GenerateWipeTower defaults to false, but the brim switch has to default to true. Were it false, any user who already prints a tower with 24 loops would find a profile that asks for no brim. The switch only matters while the tower itself is generated, so a true value on a profile without a tower is harmless in meaning.

Speed 70, gap 0 and one layer are probably what the slicing code does for the brim today, but I infer that and it still has to be checked where the tower is generated. Until that code reads the new values they are stored and nothing more, so adding them should not by itself alter a print.

In form I follow the existing pattern strictly. Each property has JsonProperty, DataName with nameof, a DataNameOver ending in Over, a Default, an Edition of OPEN and a protected setter, and the numeric ones add MinValue and MaxValue. I leave out an explicit converter, because the comment on HybridClassicSupportBrimWidth says that only that property names one, and the existing numeric tower settings manage without it. The literals match the value types as well: integers for speed and layers, and the d suffix for the gap.

There are now two different brims described close together, so I also add a sentence to the hybrid support comment saying which is which. Its brim width of hybrid classic supports is easy to mistake for the tower's. The header comment gains the tower brim for the same reason, as it would otherwise undersell what is declared here.

What callers would notice is four more public properties and four more keys in a written profile. The existing keys and limits do not move. A profile saved earlier lacks the new keys, and I expect each property to fall back on its Default attribute, as a missing setting presumably does already. That matters most for the switch, where an unset value read as false would be wrong, so it is the first thing to confirm.

The copying of profiles is the other thing to confirm. The copy constructor of ProfileSettings hands the work to ProfileSettingsHelper.CopyToThis. If that helper walks the properties by their attributes, the new ones come along by themselves; if it lists them by name, it needs four more entries. Any settings screen or text table keyed by DataName would probably need labels before users can reach the choices.

Tests should pin down the defaults of a fresh profile: brim on, speed 70, gap 0, one layer. They should then write a profile with the brim off, speed 30, gap 0.5 and 3 layers to JSON, read it back and find those values with the loop count untouched. A third case should read JSON without the four keys and get the defaults, above all true for the switch. A last one should copy a profile with non-default brim values and compare them.

@@ -1,5 +1,6 @@
 /*
- * Declares the profile's wipe tower settings, plus a brim width for hybrid classic supports, as
+ * Declares the profile's wipe tower settings, including a switch, print speed, gap, loop count and
+ * layer count for the tower's own brim, plus a brim width for hybrid classic supports, as
  * settings values written to JSON through Json.NET's JsonProperty. Each property carries a storage
  * key, an override key, a default and its editions, and numeric ones also carry a minimum and a
  * maximum. Setters are protected, so only this class and derived types can replace the value
@@ -25,7 +26,9 @@
         /// <summary>
         /// Only this property names an explicit converter, ValueMaxMinJsonConverter&lt;double&gt;.
         /// Its Edition combines EXT and OPEN with a bitwise OR, while the wipe tower settings list
-        /// OPEN alone.
+        /// OPEN alone. This width belongs to hybrid classic supports; the brim of the wipe tower is
+        /// described by GenerateWipeTowerBrim and the settings whose names start with
+        /// WipeTowerBrim.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
@@ -47,6 +50,18 @@
         [Edition(Edition.OPEN)]
         public ValueSimple<bool> GenerateWipeTower { get; protected set; }
 
+        /// <summary>
+        /// Asks for a brim around the wipe tower, and only matters while GenerateWipeTower is on.
+        /// Unlike that flag it defaults to on, so a profile that never sets it still asks for the
+        /// brim described by WipeTowerBrimLoopsCount.
+        /// </summary>
+        [JsonProperty]
+        [DataName(nameof(GenerateWipeTowerBrim))]
+        [DataNameOver("GenerateWipeTowerBrimOver")]
+        [Default(true)]
+        [Edition(Edition.OPEN)]
+        public ValueSimple<bool> GenerateWipeTowerBrim { get; protected set; }
+
         [JsonProperty]
         [DataName(nameof(WipeTowerPrintSpeed))]
         [DataNameOver("WipeTowerPrintSpeedOver")]
@@ -55,6 +70,20 @@
         [MaxValue(500)]
         [Edition(Edition.OPEN)]
         public ValueMaxMin<int> WipeTowerPrintSpeed { get; protected set; }
+
+        /// <summary>
+        /// Print speed of the tower's brim alone, so that the brim can go down slower than the tower
+        /// body. It has the same default and the same bounds as WipeTowerPrintSpeed, but does not
+        /// follow that setting when it is changed.
+        /// </summary>
+        [JsonProperty]
+        [DataName(nameof(WipeTowerBrimPrintSpeed))]
+        [DataNameOver("WipeTowerBrimPrintSpeedOver")]
+        [Default(70)]
+        [MinValue(10)]
+        [MaxValue(500)]
+        [Edition(Edition.OPEN)]
+        public ValueMaxMin<int> WipeTowerBrimPrintSpeed { get; protected set; }
 
         /// <summary>
         /// X and Y are bounded separately to the range 0 through 500, and both default to 0.
@@ -99,6 +128,20 @@
         [Edition(Edition.OPEN)]
         public ValueMaxMin<double> WipeTowerLength { get; protected set; }
 
+        /// <summary>
+        /// Distance between the tower wall and the brim loop next to it, in the same unit as the
+        /// tower's width and length. The default of 0 keeps the brim attached to the tower, and a
+        /// larger gap makes it easier to detach.
+        /// </summary>
+        [JsonProperty]
+        [DataName(nameof(WipeTowerBrimGap))]
+        [DataNameOver("WipeTowerBrimGapOver")]
+        [Default(0d)]
+        [MinValue(0d)]
+        [MaxValue(10d)]
+        [Edition(Edition.OPEN)]
+        public ValueMaxMin<double> WipeTowerBrimGap { get; protected set; }
+
         [JsonProperty]
         [DataName(nameof(WipeTowerLoopsCount))]
         [DataNameOver("WipeTowerLoopsCountOver")]
@@ -110,7 +153,8 @@
 
         /// <summary>
         /// The brim loop count has a minimum of 5, higher than the 1 allowed for tower loops, and
-        /// its default of 24 lies inside that range.
+        /// its default of 24 lies inside that range. The count cannot reach 0, so a tower without a
+        /// brim is asked for through GenerateWipeTowerBrim and not through this setting.
         /// </summary>
         [JsonProperty]
         [DataName(nameof(WipeTowerBrimLoopsCount))]
@@ -120,6 +164,19 @@
         [MaxValue(100)]
         [Edition(Edition.OPEN)]
         public ValueMaxMin<int> WipeTowerBrimLoopsCount { get; protected set; }
+
+        /// <summary>
+        /// Number of layers the brim covers, counted from the first layer of the tower. The minimum
+        /// is 1 and not 0, which leaves GenerateWipeTowerBrim as the only way to turn the brim off.
+        /// </summary>
+        [JsonProperty]
+        [DataName(nameof(WipeTowerBrimLayersCount))]
+        [DataNameOver("WipeTowerBrimLayersCountOver")]
+        [Default(1)]
+        [MinValue(1)]
+        [MaxValue(10)]
+        [Edition(Edition.OPEN)]
+        public ValueMaxMin<int> WipeTowerBrimLayersCount { get; protected set; }
         #endregion
     }
 }
